Simplify how a bot lineup is read and resolved. Today the same decisions are made in more than one spot: an empty lineup text is special-cased although blank entries already mean random, resolving keeps a list of open slots and a half-filled array that are stitched together at the end, and the name lookup repeats its own search. That makes the selection rules hard to follow and easy to break. Each rule should be stated once. Nothing may change for callers: the same text, seed and bodies must give the same slots, picks, order and reasons.

The awkwardness here is in the bookkeeping, not in the results. Parsing decides in three spots that a slot is random, and resolving passes its state through two collections before it can return anything. I want each rule to have one home while every output stays identical, because the outcome of a duel depends on how many random numbers get drawn and in which order.

In Parse, a null or empty text splits into one empty entry. The code notices that single entry and clears the list, so that the loop takes its other branch and builds a slot with a null body and the default difficulty. But ParseEntry already turns an empty name into a null body, and an entry without a colon keeps the default difficulty. The clearing and the separate constructor call therefore produce exactly what ParseEntry would have produced anyway.

Take an empty text with a count of 2. Under the present lines the names list starts with one empty string, is cleared to zero entries, and both slots come from the direct constructor call. Under the new lines the list keeps its one empty string; slot 0 parses that, and slot 1 is past the end so it parses string.Empty. Both give a null body with the default difficulty, which is the same pair of slots as before.

Something like "Merc,,Toolbot" with a count of 4 shows the other route. The middle blank already goes through ParseEntry today, while the fourth slot goes through the constructor. Afterwards both go through ParseEntry. A zero or negative count still yields an empty list, since the loop condition and the capacity guard are untouched, and names beyond the count are still never looked at.

Since ParseEntry becomes the sole judge of what random means, I also want its last statement to be readable. At the moment a three-part condition is wrapped across two lines inside a constructor argument, with the conditional operator hidden at the far end. Giving the condition a name, isRandom, makes the decision visible, and the comment above it can say that blank and missing entries depend on it.

Resolve is the larger part. The first pass walks the slots, stores a pick in a nullable array for each matched name, and pushes the index of everything else onto a pending list from two different branches. The second pass walks that list and fills the holes. Finally the array is copied into the result with a null-forgiving operator, backed by a comment promising that no hole is left. That promise is true, but the reader has to prove it from both loops.

What really needs two phases is only the set of used bodies. Every body granted by name has to be marked before the first draw; otherwise an early random slot could take a body that a later slot names. The picks themselves have no such need. So I look up all matches first, add the non-null ones to the used set, and then build the result in a single loop over the slots, appending straight to the list that is returned.

I considered collapsing everything into one loop that matches and draws as it goes, which would be shorter still. It would be wrong. With MercBody and JazzBody on offer and a lineup of one random slot followed by a slot naming Merc, the present code marks MercBody first, so the random slot draws from JazzBody alone and calls NextInt with 1. A single loop would draw from both bodies with NextInt(2) and could hand out MercBody twice. With the matches collected beforehand, the random slot still sees only JazzBody.

The sequence of draws is the detail I have to guard most carefully. Today the pending indices are in ascending order and each costs one NextInt call. In the new loop the slots are visited in the same ascending order, a matched slot draws nothing, and each remaining slot draws once from a pool of the same size and order. The same generator state therefore leads to the same bodies, whether the slot asked for random or named something that is not offered.

The draw itself deserves its own method, DrawBody, since it is one complete rule: prefer bodies not used yet, fall back to the whole offer when none is left, and mark the chosen one. While moving it I can let the fallback use the available list directly rather than copying it, because the pool is only counted and indexed. With a single MercBody on offer and two random slots, the first draw finds one unused body, the second finds none and falls back to the full list; both call NextInt(1) and both return MercBody, as they do now.

The reason texts must survive to the letter. A matched slot still says "requested", a random one says "random", and a failed name such as Foo still reads "random ('Foo' is not available)". I keep these next to the loop that creates the picks, since they depend on the slot and not on how a body gets drawn. The difficulty likewise still comes from the slot in every case.

Find has a small oddity of its own. For a name that already ends in Body, the suffixed name equals the requested one, so a miss makes the second FirstOrDefault repeat the identical search. I would rather return after the first lookup in that case, and only try the suffix when there is something to append. Simply appending Body every time would be tempting, but an unmatched "MercBody" would then also be tried as "MercBodyBody", which is a new match rule nobody asked for. The shared comparison goes into FindByName, so ignoring case is written once. Letting Find accept null moves the check for random slots out of the loop as well.

For callers nothing moves: the public signatures stay as they are, and both methods still return lists with one entry per slot where they did before. The match builder in the UI turns the parsed slots into a list and replaces single entries, and spawning reads the body of each pick; both get the same values. The early return for an empty offer also stays ahead of everything, so takenByHumans is still not read in that situation.

Tests should pin the behaviour that this restructuring could most easily disturb. Null, empty and short texts should give random slots with the default difficulty. A random slot placed before a named one should not receive the named body while another is free. An unavailable name should keep its reason text, an exhausted offer should allow duplicates, and two generators with equal seeds should give equal picks for a lineup that mixes all three kinds of slot. A comparison of the generator's next value after resolving would also catch an extra draw.

@@ -67,16 +67,15 @@
     public static IReadOnlyList<BotSlot> Parse(string? text, int count, BotDifficulty defaultDifficulty)
     {
         // Commas and semicolons both separate entries, and each entry is trimmed. An empty or null
-        // text splits into one empty entry, which is cleared so every slot falls back to random.
+        // text splits into one blank entry, which ParseEntry reads as random.
         var names = (text ?? string.Empty).Split(new[] { ',', ';' }).Select(p => p.Trim()).ToList();
-        if (names.Count == 1 && names[0].Length == 0) names.Clear();
 
         // A zero or negative count gives an empty list. Names beyond count are ignored, and
-        // missing ones become random slots with the default difficulty. A blank entry in the
-        // middle, as in "Merc,,Toolbot", also becomes random.
+        // missing ones are read as blank. A blank entry, also one in the middle as in
+        // "Merc,,Toolbot", becomes a random slot with the default difficulty.
         var slots = new List<BotSlot>(Math.Max(0, count));
         for (int i = 0; i < count; i++)
-            slots.Add(i < names.Count ? ParseEntry(names[i], defaultDifficulty) : new BotSlot(null, defaultDifficulty));
+            slots.Add(ParseEntry(i < names.Count ? names[i] : string.Empty, defaultDifficulty));
         return slots;
     }
 
@@ -95,9 +94,10 @@
                 && Enum.IsDefined(typeof(BotDifficulty), parsed))
                 difficulty = parsed;
         }
-        // An empty name, "*" or "random" in any case becomes null, the random request.
-        return new BotSlot(name.Length == 0 || name == "*"
-                           || name.Equals("random", StringComparison.OrdinalIgnoreCase) ? null : name, difficulty);
+        // An empty name, "*" or "random" in any case becomes null, the random request. Parse relies
+        // on this for blank and missing entries too, so the rule stands only here.
+        bool isRandom = name.Length == 0 || name == "*" || name.Equals("random", StringComparison.OrdinalIgnoreCase);
+        return new BotSlot(isRandom ? null : name, difficulty);
     }
 
     /// <param name="slots">One entry per remaining bot, in the order they get chosen.</param>
@@ -115,46 +115,56 @@
         // named request is still granted even when its body is in this set, and two slots naming
         // the same body both get it.
         var used = new HashSet<string>(takenByHumans, StringComparer.OrdinalIgnoreCase);
-        var pending = new List<int>();
-        var picks = new BotPick?[slots.Count];
 
-        // 1) Exact requests first, so a named body keeps its name.
+        // 1) Exact requests first, so a named body keeps its name. All of them are marked used
+        //    before the first draw, so a random slot avoids a body that a later slot names.
+        List<string?> matches = slots.Select(s => Find(available, s.Body)).ToList();
+        used.UnionWith(matches.OfType<string>());
+
+        // 2) Everything else picks at random, preferring a body not used yet;
+        //    only when none is left do duplicates come back.
         for (int i = 0; i < slots.Count; i++)
         {
             BotSlot slot = slots[i];
-            if (slot.Body is null) { pending.Add(i); continue; }
-            string? match = Find(available, slot.Body);
-            if (match is not null) { picks[i] = new BotPick(match, slot.Difficulty, "requested"); used.Add(match); }
-            else pending.Add(i);
+            // A matched slot draws nothing. The others draw once each in their original order, so
+            // the same seed and lineup give the same bodies.
+            if (matches[i] is string match)
+                result.Add(new BotPick(match, slot.Difficulty, "requested"));
+            else
+                result.Add(new BotPick(DrawBody(available, used, rng), slot.Difficulty,
+                                       slot.Body is null ? "random" : $"random ('{slot.Body}' is not available)"));
         }
 
-        // 2) Everything else picks at random, preferring a body not used yet;
-        //    only when none is left do duplicates come back.
-        foreach (int i in pending)
-        {
-            // The unused list is rebuilt for every slot, so each random pick sees the bodies taken
-            // by the slots before it.
-            List<string> unused = available.Where(b => !used.Contains(b)).ToList();
-            List<string> pool = unused.Count > 0 ? unused : available.ToList();
-            // Slots are handled in their original order with one NextInt draw each, so the same
-            // seed and lineup give the same bodies.
-            string body = pool[rng.NextInt(pool.Count)];
-            used.Add(body);
-            string reason = slots[i].Body is null ? "random" : $"random ('{slots[i].Body}' is not available)";
-            picks[i] = new BotPick(body, slots[i].Difficulty, reason);
-        }
-
-        // Every index was filled by one of the two passes, so no entry is null here.
-        result.AddRange(picks.Select(p => p!));
         return result;
     }
 
-    private static string? Find(IReadOnlyList<string> available, string requested)
+    /// <summary>
+    /// Draws one body not used yet and marks it used. When none is left, it draws from all bodies.
+    /// </summary>
+    private static string DrawBody(IReadOnlyList<string> available, HashSet<string> used, DeterministicRandom rng)
     {
+        // The unused list is rebuilt for every draw, so each one sees the bodies taken before it.
+        List<string> unused = available.Where(b => !used.Contains(b)).ToList();
+        IReadOnlyList<string> pool = unused.Count > 0 ? unused : available;
+        string body = pool[rng.NextInt(pool.Count)];
+        used.Add(body);
+        return body;
+    }
+
+    private static string? Find(IReadOnlyList<string> available, string? requested)
+    {
+        // A random slot names no body, so there is nothing to match.
+        if (requested is null) return null;
+
         // Exact names win; otherwise "Merc" also matches "MercBody". A name that already ends in
         // Body is only tried as given.
-        string withSuffix = requested.EndsWith("Body", StringComparison.OrdinalIgnoreCase) ? requested : requested + "Body";
-        return available.FirstOrDefault(b => b.Equals(requested, StringComparison.OrdinalIgnoreCase))
-            ?? available.FirstOrDefault(b => b.Equals(withSuffix, StringComparison.OrdinalIgnoreCase));
+        string? exact = FindByName(available, requested);
+        if (exact is not null || requested.EndsWith("Body", StringComparison.OrdinalIgnoreCase)) return exact;
+        return FindByName(available, requested + "Body");
+    }
+
+    private static string? FindByName(IReadOnlyList<string> available, string name)
+    {
+        return available.FirstOrDefault(b => b.Equals(name, StringComparison.OrdinalIgnoreCase));
     }
 }
